The start tests run each plugin only once per case. Nothing checks that a plugin can start again in the same folder after it has cleaned up, although that is exactly what happens whenever the app closes and reopens. A leftover lock, such as a log file still held open, or state kept from the first run would go unnoticed. Please add a case for both plugins that starts them twice in a row and expects a clean registration and shutdown each time.

Today Start_RegistersAndCleansUpWhenTheAppCloses deletes the plugin's log and creates a Host. It runs the executable with RunAsync until the first message arrives, then checks five things. There must be exactly one received message, a registerPlugin event carrying the host's PluginUUID. The exit code must be 0. The last log line must end with the "CleanUp finished" entry. That proves one start is clean, but not that the plugin leaves its folder fit for the next start. A second launch right after the first is the normal case when the app restarts. Anything the first run failed to release would only show up then. That could be pluginlog.log still open, or a marker or state file it never cleaned up.

The check I need for each run is the same block the existing test already makes. So I move that block, with its comments, into a private static helper that takes the plugin name. The existing test then calls it once after deleting the log, and it checks exactly what it checks today. The new theory deletes the log and calls the helper twice. Each call builds its own Host, so each run is held to its own PluginUUID. That Host hands out a fresh UUID per instance is probably so. In any case the assertion compares against whatever that host sent, so a plugin that reused anything from the first run would fail it. I prefer the shared helper to copying the twelve lines into the new test. Two copies of the registration checks would drift apart, and the comments explaining Single and the close condition belong to one place.

On the second run I do not delete the log again. The plugin's writer either appends or overwrites, and I don't want to depend on which. The helper only reads the last line, and that must be the second run's "CleanUp finished" line in either case. Had the first run left the file locked, the second run would probably fail to log or to exit with 0, which is what the case is meant to catch. The class stays the single place where these processes run. So the new case still never shares a plugin folder with another case at the same time, as the class comment promises.

Take the inline value "Cubase". Under the present tests there is one run, one registerPlugin message and exit code 0, and nothing runs after that. Under the new case there are two runs in sequence. Each must show exactly one registerPlugin whose uuid matches that run's host.PluginUUID, an exit code of 0, and a last log line ending in "INFO: Program:OnPluginDisconnect [CleanUp finished]". "Nuendo" gets the same two-run check.

No check is loosened. The original theory keeps its name, its inline data and every assertion, only reached through the helper. The other two cases stay as they are.

@@ -23,18 +23,7 @@
         public async Task Start_RegistersAndCleansUpWhenTheAppCloses(string plugin)
         {
             File.Delete(Log(plugin));
-            Host host = new Host();
-
-            // Closing starts once the first message has arrived. The plugin is then expected to
-            // exit with 0 and to log the end of its cleanup as its last line.
-            int exitCode = await host.RunAsync(Executable(plugin), () => WaitUntil(() => host.Received.Count > 0));
-
-            // Single means the plugin sent nothing but its registration during the whole run.
-            JObject register = Assert.Single(host.Received);
-            Assert.Equal("registerPlugin", (string)register["event"]);
-            Assert.Equal(host.PluginUUID, (string)register["uuid"]);
-            Assert.Equal(0, exitCode);
-            Assert.EndsWith("INFO: Program:OnPluginDisconnect [CleanUp finished]", File.ReadAllLines(Log(plugin)).Last());
+            await RunAndAssertCleanStart(plugin);
         }
 
         [Theory, InlineData("Cubase"), InlineData("Nuendo")]
@@ -73,5 +62,31 @@
                 File.Delete(marker);
             }
         }
+
+        [Theory, InlineData("Cubase"), InlineData("Nuendo")]
+        public async Task Start_AgainAfterCleanUp_RegistersAgain(string plugin)
+        {
+            // The second start must not be held back by anything the first run left behind in
+            // the plugin folder. Each run gets its own Host and is checked against its own UUID.
+            File.Delete(Log(plugin));
+            await RunAndAssertCleanStart(plugin);
+            await RunAndAssertCleanStart(plugin);
+        }
+
+        private static async Task RunAndAssertCleanStart(string plugin)
+        {
+            Host host = new Host();
+
+            // Closing starts once the first message has arrived. The plugin is then expected to
+            // exit with 0 and to log the end of its cleanup as its last line.
+            int exitCode = await host.RunAsync(Executable(plugin), () => WaitUntil(() => host.Received.Count > 0));
+
+            // Single means the plugin sent nothing but its registration during the whole run.
+            JObject register = Assert.Single(host.Received);
+            Assert.Equal("registerPlugin", (string)register["event"]);
+            Assert.Equal(host.PluginUUID, (string)register["uuid"]);
+            Assert.Equal(0, exitCode);
+            Assert.EndsWith("INFO: Program:OnPluginDisconnect [CleanUp finished]", File.ReadAllLines(Log(plugin)).Last());
+        }
     }
 }
